The TCP read helper in the channel tests can hang forever. If the service closes a connection before all the expected bytes have arrived, `NetworkStream.Read` returns 0 on every call, and the loop never moves forward. The 10-second read timeout does not help here, because it only applies while a read is waiting for data. A test that should fail with a clear message instead spins until the whole run is killed.

The wanted behaviour:
- A peer that closes early fails the test at once, and the message shows what did arrive.
- The tests that expect the service to close a connection check this the same way.
- A closed or retyped TCP client is shown to actually drop its open connection.

The header of the test file promises that every socket wait has a limit, so a missing reply fails the test rather than hanging it. `Read` is meant to keep that promise for TCP. It sets a 10-second `ReadTimeout` and then loops while `read < count`, adding the result of each `Read` call to `read`. That works while bytes keep coming or while the stream stays open and silent, because a silent stream makes `Read` throw once the timeout elapses.

It does not work when the peer closes its end. `NetworkStream.Read` then returns 0 immediately, and it does so again on every later call. The timeout plays no part, since nothing is blocking. `read` stays where it was, the condition stays true, and the loop spins forever.

Take `TransmitSendsOnUdpAndTcpClients` as an example. It calls `Read(client, 11)` and expects "hello tcp\r\n". Suppose the service wrongly sent only "hello tcp\r" (10 bytes) and then closed the connection. Today the first call returns 10 and every call after that returns 0, so the test never ends. With the fix, the second call returns 0 and the test fails with "connection closed after 10 of 11 bytes: hello tcp\r". If all 11 bytes arrive, both versions return the same string.

The cause is in the helper alone: it treats a zero-byte read as "nothing yet" when it really means "nothing ever". So I keep the loop and take the result of each `Read` into a local first. I assert that the result is greater than zero, with a message giving how many of the expected bytes came and their text, and only then add it to `read`.

I considered bounding the whole loop with a stopwatch deadline instead. That would also stop the hang, but only after ten seconds and with a vaguer message. It would also hide the real cause: the service closed the connection, and no amount of waiting can change that. Failing at the zero return is both faster and more precise. Throwing an `EndOfStreamException` would work too, but `Accept` reports its failure through `Assert.True` with a message. I follow that style.

The same end-of-stream question already appears in `TcpClientDropsAndReopensTheConnectionEveryDropMinutes`. There the test reads one byte with a 70-second timeout and asserts that the result is 0. That check is correct, but it is written inline, and if data arrives instead the only message is "expected 0, actual 1". I move it into a small helper next to `Read`. The helper takes the timeout, reads into a 256-byte buffer, and asserts that the result is 0. When data arrives instead, the message includes what was received. It is exactly as strict as before: data fails, a timeout still throws, and a reset still throws `IOException`. It only explains a failure better. The drop test then calls it with 70000 and keeps its comment about the ten seconds of slack over the one-minute drop. The comment about a Read returning 0 moves into the helper's summary.

Because the helper takes its timeout from the caller, the header's "10-second limit" is no longer quite true. I reword it to say that waits default to 10 seconds unless a test asks for more, and that a TCP peer closing early fails the test at once.

`AClosedOrRetypedTcpClientOpensNoNewConnection` has a gap that the new helper fills. It accepts two connections, one from t1 and one from t2. It then closes t1 and retypes t2 as a UDP client. After that it checks only two things: no new connection is pending after eight seconds, and the log contains "Channel t2: closing TCP client". Nothing shows that the two existing connections were actually closed. A service that stopped reconnecting but leaked the open socket would pass. The test itself states that changing a TCP client to another type closes its connection.

So I name the two accepted clients and assert that each one is closed, with a 10-second limit, before the eight-second sleep. The order in which t1 and t2 connected is not guaranteed, but both must close, so the order does not matter. The existing `listener.Pending()` check and the log check stay as they are. The sleep still runs in full after the close checks, so the window for catching a reconnect is no shorter than today.

A few edge cases need thought. If the service resets a connection rather than closing it gracefully, `Read` throws `IOException` and the close check fails. The drop test already demands a graceful close, and the service probably closes TCP clients the same way on a retype or close. It is still worth confirming that the channel close path does not set a zero linger. A zero `count` passed to `Read` never enters the loop and returns an empty string, as before.

The assertion message decodes only the first `read` bytes of the buffer, so it never shows the zero padding of the unfilled tail. The close helper likewise decodes only the bytes it actually got.

Nothing outside this file depends on these private helpers, and no test's expected values change. A test that passes today still passes, provided the service really closes what it stops using. `TransmitSendsOnUdpAndTcpClients` keeps calling `Read` unchanged and gains the early-close failure without further changes.

@@ -3,9 +3,10 @@
  * builds lines with Line, sends them with host.Send, and then checks the outcome. The outcome is
  * read from the service's reply lines (WaitFor, InLines), its Log text, or the files under
  * host.Files. Peers are real loopback UDP and TCP sockets, on ports from FreePort or bound to port
- * 0. The helpers at the top give every socket wait a 10-second limit, so a reply that never comes
- * fails the test instead of hanging it. Disposing the host at the end of each using block shuts
- * that service down before the next test.
+ * 0. The helpers at the top give every socket wait a limit, 10 seconds unless a test asks for
+ * more, so a reply that never comes fails the test instead of hanging it, and a TCP peer that
+ * closes before the expected bytes arrive fails it at once. Disposing the host at the end of each
+ * using block shuts that service down before the next test.
  */
 using System.IO;
 using System.Linq;
@@ -56,11 +57,30 @@
             client.GetStream().ReadTimeout = 10000;
             // Read may return fewer bytes than asked, so the loop keeps reading at the offset
             // reached until count bytes have arrived, each call limited by the 10-second
-            // ReadTimeout.
+            // ReadTimeout. A Read that returns 0 means the peer closed its end: no more bytes
+            // can come and the timeout no longer applies, so the test fails there with what
+            // arrived so far instead of calling Read again forever.
             int read = 0;
             while (read < count)
-                read += client.GetStream().Read(buffer, read, count - read);
+            {
+                int got = client.GetStream().Read(buffer, read, count - read);
+                Assert.True(got > 0, "connection closed after " + read + " of " + count + " bytes: " + Encoding.ASCII.GetString(buffer, 0, read));
+                read += got;
+            }
             return Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the peer to close its end of the connection; a
+        /// Read returning 0 means it did. Data arriving instead fails the test and shows the data,
+        /// and silence for the whole timeout makes Read throw.
+        /// </summary>
+        static void AssertClosed(TcpClient client, int timeout)
+        {
+            client.GetStream().ReadTimeout = timeout;
+            var buffer = new byte[256];
+            int got = client.GetStream().Read(buffer, 0, buffer.Length);
+            Assert.True(got == 0, "expected the connection to close, but received: " + Encoding.ASCII.GetString(buffer, 0, got));
         }
 
         [Fact]
@@ -391,10 +411,14 @@
                 listener.Start();
                 string tcp = "type=tcp client|address=127.0.0.1|port=" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 host.Send(Line("t1", "config", tcp), Line("t2", "config", tcp));
-                using (Accept(listener))
-                using (Accept(listener))
+                using (var first = Accept(listener))
+                using (var second = Accept(listener))
                 {
                     host.Send(Line("t1", "config", "type=closed"), Line("t2", "config", "type=udp client|address=127.0.0.1|port=" + Programs.FreePort()));
+                    // Neither channel may keep its old connection open, so both accepted ends
+                    // must see the service close them; which one belongs to t1 does not matter.
+                    AssertClosed(first, 10000);
+                    AssertClosed(second, 10000);
                     // Eight seconds covers four reconnect intervals of 2 seconds, so any new
                     // connection would be pending by then.
                     Thread.Sleep(8000);
@@ -418,10 +442,8 @@
                 host.Send(Line("tc", "config", "type=tcp client|address=127.0.0.1|port=" + ((IPEndPoint)listener.LocalEndpoint).Port + "|drop=1"));
                 using (var first = Accept(listener))
                 {
-                    // The 70-second timeout leaves ten seconds of slack over the one-minute drop;
-                    // a Read returning 0 means the client closed its end.
-                    first.GetStream().ReadTimeout = 70000;
-                    Assert.Equal(0, first.GetStream().Read(new byte[1], 0, 1));
+                    // The 70-second timeout leaves ten seconds of slack over the one-minute drop.
+                    AssertClosed(first, 70000);
                 }
                 // A second connection must follow the drop within Accept's 10-second limit.
                 Accept(listener).Close();
